Boolean connection properties cannot be read, written or deleted when the caller holds the connection id as a long. Such calls only add PropertyHandlerNotImplemented and log a warning, even for an id like 42 that is perfectly usable as an int. Make these three operations work for any long id within the int range, with the same outcome as passing that id as an int, including what a read reports through valid. Ids outside that range must still be refused exactly as today and must never reach another connection's property. Listing rows stays unsupported.

The handler has long versions of Read, Write and Delete, and all three refuse at once. Read sets valid to false, adds PropertyHandlerNotImplemented, logs that a long dbId is not implemented and, as its comment says, returns false. Write and Delete add the same code and log their own warning. None of them looks at the value of dbId first, so the refusal depends only on the static type the caller happens to use.

That is stricter than the data requires. The header comment describes a handler that already does the work for a connection id: single reads filter a per-context table from CacheManager, and writes and deletes go to the database tables through a context from ConfigDbAccess. A connection id held in a long variable is still the same id as long as its value fits in an int. The handler is put into connectionPropdict as the entry for a property type, so code that goes through that dictionary probably works against the general handler interface and may well carry ids as long.

The simplest sound answer is to let each long overload hand over to its int counterpart when the value fits. The alternative is to give the long overloads their own lookups and stored procedure call, but that would duplicate the matching rules and the error handling, and the two copies could drift apart. Widening the int code to long is no better, because the overload signatures come from the base class and have to stay as they are. Delegation keeps one implementation per operation, and the cast to int selects the right overload, so there is no risk of a method calling itself.

The range check is the part that matters most. A bare cast would be dangerous, because in an unchecked context it silently drops the high bits: 4294967303 becomes 7, and a Delete for that id would then remove a property of connection 7. So I test against int.MinValue and int.MaxValue before casting, both ends included. I put the test in one small private method, since three copies of a two-sided comparison invite one of them being wrong. Negative ids inside the range pass through too. An int caller can already supply them, and the aim is to match the int overload, not to add a new validation rule.

Take a Read with dbId 42L. Today valid comes back false and the result gains PropertyHandlerNotImplemented, whatever is stored for connection 42. With the change the call becomes the int Read for 42, and the value, valid and any error code are whatever that overload produces. Take 2147483648L, one above int.MaxValue: the check fails, valid is set to false and the same code and warning follow as now. For Write and Delete the difference is the same, except that a usable id now really changes stored data.

That last point is the one a caller would notice. Someone who passes a long id to Write today gets an error and no row; afterwards the property is stored. I consider that the purpose of the overload, but it still has to be checked that no caller relies on the refusal to tell connections apart from other kinds of item. The not implemented code also disappears from the result for ids in range, so any errors left there are those of the actual operation.

The comments need to follow. The header says that the long overloads are unsupported, which will hold only for ids outside the int range, while both SelectAllRows overloads remain unsupported. The summary on the long Read says that long ids are not handled, so it has to describe both outcomes. The long Write and Delete deserve a short summary of their own, because their behaviour now depends on the value.

Tests should compare the long and int forms of each operation for the same small id, including what Read gives in valid. They should also pin the edges: int.MaxValue and int.MinValue are delegated, and one step beyond either is refused with PropertyHandlerNotImplemented. The most valuable case is a Delete with 4294967303 while connection 7 has a property of that description, asserting that the property survives.

@@ -3,8 +3,9 @@
  * connection id and a property description. Single reads filter the per-context table that
  * CacheManager returns, while writes and deletes get a data context from ConfigDbAccess and work
  * on the database tables directly. Failures caught in the try blocks go into the MethodResult
- * passed by reference and into the database tracer. The overloads taking a long id, and both
- * SelectAllRows overloads, are not supported here and only report that.
+ * passed by reference and into the database tracer. The overloads taking a long id pass ids that
+ * fit in an int on to the int overloads, and only report any other id as not supported. Both
+ * SelectAllRows overloads are not supported here and only report that.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,26 @@
         }
 
         /// <summary>
-        /// Long connection ids are not handled here. valid is set to false, a
-        /// PropertyHandlerNotImplemented code is added, and false is returned.
+        /// Tells whether a long id can be cast to int without changing its value. The cast alone
+        /// could turn a larger id into the id of a different connection.
+        /// </summary>
+        private static bool FitsIntConnectionId(long dbId)
+        {
+            return dbId >= int.MinValue && dbId <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// An id that fits in an int is read by the int overload, which also sets valid. For any
+        /// other id valid is set to false, a PropertyHandlerNotImplemented code is added, and
+        /// false is returned.
         /// </summary>
         public override bool Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
+            if (FitsIntConnectionId(dbId))
+            {
+                return Read(contextId, propDescr, (int)dbId, rowId, out valid, ref result);
+            }
+
             valid = false;
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
             Logging.Write(KnownTracer.Database, TracingLevel.Warning,
@@ -152,8 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// An id that fits in an int is written by the int overload. For any other id nothing is
+        /// written and a PropertyHandlerNotImplemented code is added.
+        /// </summary>
         public override void Write(int contextId, string propDescr, bool value, bool valid, long dbId, string rowId, ref MethodResult result) 
         {
+            if (FitsIntConnectionId(dbId))
+            {
+                Write(contextId, propDescr, value, valid, (int)dbId, rowId, ref result);
+                return;
+            }
+
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
             Logging.Write(KnownTracer.Database, TracingLevel.Warning,
                 "Write with long dbId not implemented for this handler");
@@ -192,8 +218,18 @@
 
         }
 
+        /// <summary>
+        /// An id that fits in an int is deleted by the int overload. For any other id nothing is
+        /// deleted and a PropertyHandlerNotImplemented code is added.
+        /// </summary>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result) 
         {
+            if (FitsIntConnectionId(dbId))
+            {
+                Delete(contextId, propDescr, (int)dbId, rowId, ref result);
+                return;
+            }
+
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
             Logging.Write(KnownTracer.Database, TracingLevel.Warning,
                 "Delete with long dbId not implemented for this handler");
